A command bound to the OK or Cancel action of the content dialog control is always called with null. It cannot tell which item, version or choice the dialog is about, and a command that needs a value either refuses to run or must find that value elsewhere. Each action should accept its own optional, bindable value, named OkCommandParameter and CancelCommandParameter, which its command receives both when asked whether it can run and when it runs. Where no value is given, commands still get null, and the Ok and Cancel events are raised as before.

Both click handlers follow the same pattern today. They ask the bound command whether it can execute, run it if the answer is yes, and then raise the matching event with the control as sender. The null is hard-coded in all four calls: CanExecute(null) and Execute(null) for OkCommand, and the same pair for CancelCommand. Nothing a user of the control sets can change what those calls receive, and the comment in the OK handler states that limitation outright.

The consequence is worse than a missing convenience. A command that validates its argument sees null in CanExecute, and if it reasonably answers false, the click skips it silently. The event still fires, so the dialog looks as if it worked while the command never ran. For the bound command itself, the only way round it is to ignore its parameter and capture the value some other way, for instance by creating one command per dialog. That defeats much of the point of having bindable commands.

Take an OkCommand that can execute only when its parameter is the string "install". Under the present handler CanExecute receives null and returns false, Execute is never called, and Ok is raised. With OkCommandParameter set to "install", the new handler passes that string to CanExecute, gets true, calls Execute with the same string, and then raises Ok. The order the header comment promises, command first and event second, is the same in both cases.

The second case to check is a control that sets no parameter. Suppose CancelCommand always reports that it can execute. Today it gets CanExecute(null), then Execute(null), then Cancel is raised. The new properties default to null, so the handler reads null and makes exactly the same two calls before the event. Existing command users therefore need no changes, and a command written to tolerate null keeps receiving it.

I want two properties rather than one shared value. OK and Cancel often mean different things to the code behind them: accepting might carry the chosen item, while cancelling might carry a reason or nothing at all. A single parameter would force both commands to interpret the same value. The control already pairs its labels, commands and events by action, so separate parameters fit its shape and keep each one easy to bind on its own.

Passing DialogContent automatically is tempting, because the control already holds it, but it is the wrong value. It is whatever gets displayed, which may be a visual element and not the data a command wants. It would also change what every existing command receives, from null to some object, and that could flip a CanExecute answer. An explicit opt-in value avoids both problems and says clearly at the point of use what the command will be given.

The new properties should be dependency properties, like the commands themselves, because the header comment presents bindability and styling as the purpose of these members. Typing them as object matches ICommand, whose methods accept any object, and lets a binding supply a string, a boxed number or a view model. The registrations follow the existing pattern, with null metadata and no change callback. No callback is needed because the value matters only at the moment of a click.

Reading at click time also removes any dependence on the order in which bindings are applied. If a page sets the parameter after the command, or changes it while the dialog is open, the next click uses the current value. Within one click, though, the value should be read once. If CanExecute were to change the property as a side effect, reading it again for Execute would run the command with a value it never approved.

That argues for one small private helper taking the command and the parameter, which both handlers call. It also stops the two handlers from drifting apart, now that each would otherwise repeat the same pair of calls with an extra argument. The command itself gets read once as well, where the handlers currently read it again before executing. That differs only if CanExecute replaces the command on the control, and running the instance that gave the approval is the sensible result there.

I am leaving the enabled state of the OK action alone. One could argue that a parameter-aware CanExecute ought to disable OK, but the header comment lists the OK enabled state as a dependency property in its own right, and writing to it from inside the control could overwrite a value or binding the page supplied. Tracking CanExecuteChanged would be a separate behaviour with its own lifetime questions. A refused command should go on doing what it does now: be skipped while the event is raised.

Callers that use only events are unaffected. The update service, for instance, creates the control in code, sets its content and labels and subscribes to Ok and Cancel, and all of those members keep their names and types. The XAML type information for the control is probably regenerated during the build, so the new properties should become usable in markup without further work, but that is worth confirming. The header comment and the remarks on the events need to mention the parameter so they describe the full contract.

Tests should use a recording command and cover each action separately. With a parameter set, CanExecute and Execute must each receive that same object once, before the event. With none set, both must receive null. A command that refuses the supplied value must not execute, yet the event must still arrive with the control as sender, and the same goes for a missing command. One more check should give the two actions different values and confirm that neither reaches the other's command, since mixing up the pair is the easiest mistake here.

@@ -1,9 +1,9 @@
 /*
  * Shows dialog content with OK and Cancel actions whose labels, content, OK enabled state and
- * optional commands are dependency properties, so they can be bound or styled. Each click handler
- * first runs the matching command, but only when it reports it can execute. It then raises the
- * matching Ok or Cancel event, so bound commands and event subscribers are both notified, command
- * first.
+ * optional commands with their parameters are dependency properties, so they can be bound or
+ * styled. Each click handler first runs the matching command with the matching parameter, but only
+ * when it reports it can execute for that parameter. It then raises the matching Ok or Cancel
+ * event, so bound commands and event subscribers are both notified, command first.
  */
 namespace BRALEREX.ElneRa.Components.Controls;
 
@@ -43,8 +43,20 @@
     public static readonly DependencyProperty OkCommandProperty =
         DependencyProperty.Register(nameof(OkCommand), typeof(ICommand), typeof(ContentDialogControl), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Defaults to null, which is then what OkCommand receives.
+    /// </summary>
+    public static readonly DependencyProperty OkCommandParameterProperty =
+        DependencyProperty.Register(nameof(OkCommandParameter), typeof(object), typeof(ContentDialogControl), new PropertyMetadata(null));
+
     public static readonly DependencyProperty CancelCommandProperty =
         DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(ContentDialogControl), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Defaults to null, which is then what CancelCommand receives.
+    /// </summary>
+    public static readonly DependencyProperty CancelCommandParameterProperty =
+        DependencyProperty.Register(nameof(CancelCommandParameter), typeof(object), typeof(ContentDialogControl), new PropertyMetadata(null));
 
     public string OkText
     {
@@ -71,10 +83,14 @@
     }
 
     /// <summary>
-    /// Raised even when OkCommand is null or its CanExecute returns false.
+    /// Raised even when OkCommand is null or its CanExecute returns false for OkCommandParameter.
     /// </summary>
     public event RoutedEventHandler? Ok;
 
+    /// <summary>
+    /// Raised even when CancelCommand is null or its CanExecute returns false for
+    /// CancelCommandParameter.
+    /// </summary>
     public event RoutedEventHandler? Cancel;
 
     public ICommand? OkCommand
@@ -83,23 +99,36 @@
         set => this.SetValue(OkCommandProperty, value);
     }
 
+    /// <summary>
+    /// Passed to both CanExecute and Execute of OkCommand; read anew on each click.
+    /// </summary>
+    public object? OkCommandParameter
+    {
+        get => this.GetValue(OkCommandParameterProperty);
+        set => this.SetValue(OkCommandParameterProperty, value);
+    }
+
     public ICommand? CancelCommand
     {
         get => (ICommand?)this.GetValue(CancelCommandProperty);
         set => this.SetValue(CancelCommandProperty, value);
     }
 
+    /// <summary>
+    /// Passed to both CanExecute and Execute of CancelCommand; read anew on each click.
+    /// </summary>
+    public object? CancelCommandParameter
+    {
+        get => this.GetValue(CancelCommandParameterProperty);
+        set => this.SetValue(CancelCommandParameterProperty, value);
+    }
+
     public ContentDialogControl() => this.InitializeComponent();
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // The `?? false` treats a missing command as not executable: with OkCommand null the
-        // condition is false and only the event fires. CanExecute and Execute both receive null as
-        // their parameter.
-        if (this.OkCommand?.CanExecute(null) ?? false)
-        {
-            this.OkCommand.Execute(null);
-        }
+        // A missing command is skipped: with OkCommand null only the event fires.
+        RunCommand(this.OkCommand, this.OkCommandParameter);
 
         // Subscribers get this control as sender, not the clicked element, along with the original
         // routed args.
@@ -108,12 +137,23 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        if (this.CancelCommand?.CanExecute(null) ?? false)
-        {
-            this.CancelCommand.Execute(null);
-        }
+        RunCommand(this.CancelCommand, this.CancelCommandParameter);
 
         // Raised after any CancelCommand run, whether or not the command executed.
         this.Cancel?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Does nothing without a command, or when the command reports that it cannot execute for the
+    /// given parameter.
+    /// </summary>
+    private static void RunCommand(ICommand? command, object? parameter)
+    {
+        // Both calls get the value read at the click, so the command runs with exactly the
+        // parameter it approved.
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 }
